Offering metadata exposes its keywords to PowerShell only as a raw array. A script that wants to tag imported metadata has to rebuild that array itself, and nothing catches a keyword that is already there in another case or with stray spaces. Writing into the array also changes the service object it came from. Scripts should be able to check for, add and remove keywords directly on the metadata object, ignoring case and surrounding spaces, skipping blanks and duplicates, and leaving other holders of the array untouched. Assigning the whole array must keep working as it does now.

Keywords on this DTO is a plain string array with a getter and a setter, and that is all a script gets. Everything a person wants to do with keywords, such as tagging an offering, dropping a stale tag or checking whether a tag is present, has to be written out in the script against the array. The class knows what the array means but offers no help with it.

The second half of the problem is where the array comes from. The constructor assigns offeringMetadata.Keywords straight to this.Keywords, so the DTO and the service object hold one and the same array. The property's own comment says so: changing an element after conversion changes it for both. A script that assigns to Keywords[0] therefore edits an object it probably does not know it is holding. I know that the import cmdlet hands out DTOs built by this constructor, so scripts do start from shared arrays.

PowerShell softens part of this. Its += operator builds a new array, so appending that way does not write into the shared one. What it does not do is look at the content. Take Keywords holding "VPN" and "Remote", and a script that appends "vpn" and " Access ". Today the result is four entries: "VPN", "Remote", "vpn" and " Access " with its spaces. Two of them are the same tag to any reader, and one carries padding that an exact comparison will miss later.

So I want three public operations on the DTO: HasKeyword to ask, AddKeywords to add and RemoveKeywords to drop. The last two take a params array, so a script can pass one keyword, several, or an existing string array. With the same starting values, AddKeywords("vpn", " Access ") leaves "VPN", "Remote" and "Access". The first argument matches an entry already there, and the second is trimmed before it is stored.

I considered copying the array in the constructor instead. That would end the sharing, but it changes what every present caller gets from a conversion, and the class documents the sharing as its behaviour in two places. It would also do nothing about duplicates and padding. Building a new array only when a keyword really changes keeps conversion exactly as it is and still protects the source object from the new operations.

Changing the property to a list or a set is another route, and I reject it. The add cmdlet assigns its own Keywords value to this property, and the service object takes the same type. A string array has to stay the public shape. The operations can use a List<string> internally and hand back an array at the end, which costs only the System.Collections.Generic import.

The matching rule needs one home, because a check that disagrees with the add operation would be worse than none. A private ContainsKeyword helper does the comparison for all three, trimming both sides and using a single OrdinalIgnoreCase comparer held in a static field. Ordinal rather than culture-aware comparison means that the same script gives the same keywords on machines with different regional settings. Ignoring case also fits what PowerShell users expect from its default comparison operators.

Entries that are already in the array are not rewritten. If the service delivers " Remote " with spaces, AddKeywords leaves it like that and simply recognises "remote" as present. Cleaning up old entries as a side effect would mean that adding one tag silently alters others, and a script author would have no reason to expect that. Only newly added keywords are trimmed, and the existing order is kept, with new ones at the end.

Blank input is skipped rather than rejected. The constructor asserts that its argument is not null, but there a null means that there is nothing to convert. Here a null or blank keyword most likely comes from an empty cell or an unset variable in a script, and ignoring it gives the result the author wants. The same rule makes HasKeyword return false for a blank, and RemoveKeywords never treats a blank entry as a match, so it cannot sweep out empty elements by accident.

A Keywords value of null deserves care, since a DTO made with the parameterless constructor starts that way. AddKeywords("VPN") on it produces a one-element array. AddKeywords with nothing usable leaves null as null, because an empty array might mean something different to the service, and I do not want a call without effect to alter what is sent. RemoveKeywords on null does nothing. When it removes the last remaining keyword it leaves an empty array, which says that the list was emptied on purpose.

Both changing operations assign only if something changed. For Keywords holding "VPN" and "Remote", RemoveKeywords("printer") keeps the very same array reference, while RemoveKeywords(" vpn ") assigns a new array with just "Remote", and the service object still has both. If the array somehow holds "VPN" and "vpn" together, the removal takes both, since they are one keyword under this rule.

AddKeywords and RemoveKeywords return nothing. In PowerShell any returned value that a script does not capture lands in the pipeline, so a count or a flag would turn up as stray output in scripts that only wanted to tag something. HasKeyword covers the question separately. They are methods and not extra properties, so the property list a script sees when it prints the object does not grow.

The comments need to follow. The file header should mention the new operations next to what it says about sharing, and the Keywords comment should say that they replace the array instead of writing into it. CreateInternalObject deserves a remark too: a service object made from the DTO keeps the array the DTO held at that moment, so a later AddKeywords reaches only objects created afterwards. That is the safer outcome, but it could surprise someone who converts first and tags second.

Tests should pin the sharing down first: convert, add a keyword, and check that the source array has neither a new element nor a changed one. Beyond that, I would cover the case and whitespace matches, a duplicate within a single AddKeywords call, null and blank arguments, a null Keywords on both operations, and the unchanged reference when nothing matches. A last test should assign Keywords directly and confirm that the DTO still returns that same array, since existing callers depend on it.

@@ -5,13 +5,23 @@
  * and returns the result of AfterCreateInternalObject. Keywords is shared by reference; the
  * remaining properties are strings, Guids, numbers, enums and dates copied as they stand. Any new
  * property must be added to both methods to survive a round trip.
+ *
+ * HasKeyword, AddKeywords and RemoveKeywords let scripts work on Keywords without handling the
+ * array. The last two assign a new array and never write into the shared one.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class OfferingMetadataDTO : EntityDTO {
+        /// <summary>
+        /// The one rule for when two keywords are the same. Ordinal, so that the result does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly StringComparer KeywordComparer = StringComparer.OrdinalIgnoreCase;
+
         public override Guid Id { get; set; } = Guid.Empty;
 
         public bool IsDeleted { get; set; }
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// The array reference is shared with the source object. Changing an element after
-        /// conversion changes it for both.
+        /// conversion changes it for both. AddKeywords and RemoveKeywords assign a new array
+        /// instead, so the source object keeps the keywords it had.
         /// </summary>
         public string[] Keywords { get; set; }
 
@@ -109,6 +120,7 @@
             this.KeyName = offeringMetadata.KeyName;
             this.DurationInMinutes = offeringMetadata.DurationInMinutes;
             this.Vendor = offeringMetadata.Vendor;
+            // Same array as the source. AddKeywords and RemoveKeywords rely on never writing to it.
             this.Keywords = offeringMetadata.Keywords;
             this.Notes = offeringMetadata.Notes;
             this.DefaultAssignedToUserId = offeringMetadata.DefaultAssignedToUserId;
@@ -125,7 +137,9 @@
 
         /// <summary>
         /// Creates a new OfferingMetadata on each call. Id is copied like every other property, so
-        /// a DTO still holding Guid.Empty produces a service object with Guid.Empty.
+        /// a DTO still holding Guid.Empty produces a service object with Guid.Empty. Keywords goes
+        /// out as the array held at the time of the call: a later AddKeywords or RemoveKeywords
+        /// reaches only objects created afterwards.
         /// </summary>
         public override object CreateInternalObject() {
             var offeringMetadata = new OfferingMetadata();
@@ -158,5 +172,75 @@
             // The caller gets whatever AfterCreateInternalObject returns.
             return AfterCreateInternalObject(offeringMetadata);
         }
+
+        /// <summary>
+        /// True when Keywords holds the given keyword, ignoring case and surrounding white space.
+        /// A null or blank keyword is never found.
+        /// </summary>
+        public bool HasKeyword(string keyword) {
+            return this.Keywords != null && ContainsKeyword(this.Keywords, keyword);
+        }
+
+        /// <summary>
+        /// Appends the given keywords, trimmed, in the order passed. Blank ones and those already
+        /// present are skipped. Existing entries stay as they are, and Keywords is left alone,
+        /// even when null, if there is nothing to add.
+        /// </summary>
+        public void AddKeywords(params string[] keywords) {
+            if (keywords == null) {
+                return;
+            }
+
+            var updated = new List<string>(this.Keywords ?? new string[0]);
+            var changed = false;
+            foreach (var keyword in keywords) {
+                if (string.IsNullOrWhiteSpace(keyword) || ContainsKeyword(updated, keyword)) {
+                    continue;
+                }
+
+                updated.Add(keyword.Trim());
+                changed = true;
+            }
+
+            if (changed) {
+                this.Keywords = updated.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that matches one of the given keywords, ignoring case and
+        /// surrounding white space. Removing the last entry leaves an empty array, not null.
+        /// </summary>
+        public void RemoveKeywords(params string[] keywords) {
+            if (keywords == null || this.Keywords == null) {
+                return;
+            }
+
+            var remaining = new List<string>();
+            foreach (var existing in this.Keywords) {
+                if (!ContainsKeyword(keywords, existing)) {
+                    remaining.Add(existing);
+                }
+            }
+
+            if (remaining.Count < this.Keywords.Length) {
+                this.Keywords = remaining.ToArray();
+            }
+        }
+
+        private static bool ContainsKeyword(IEnumerable<string> keywords, string wanted) {
+            if (string.IsNullOrWhiteSpace(wanted)) {
+                return false;
+            }
+
+            var trimmed = wanted.Trim();
+            foreach (var keyword in keywords) {
+                if (keyword != null && KeywordComparer.Equals(keyword.Trim(), trimmed)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
